Board listeners can be left with half a press. If a drag starts on the board and is released off it, no end is ever announced; the same happens when a touch is cancelled, or when a popup or pause swallows the release. The reverse also occurs: a press that starts off the board can still deliver an end. On touch screens, a second finger can take over when the first lifts. Each press that starts on the board should be followed by its own finger and end exactly once, at a point on the board. Presses that start elsewhere should produce nothing.

The input code treats every frame as its own question: what phase is the pointer in, and is the point on the board right now. It remembers where the press started, in _firstTouchPoint, but not whether a press is actually open. So Began, Moved and Ended are each raised on their own terms, and nothing makes them add up to one gesture. A listener that highlights or grabs a tile on Began probably relies on an Ended to let go, and here that Ended is not guaranteed.

The clearest case is the desktop release. GetMouseButtonUp raises Ended only if TouchPointInBoundCheck passes for the release point. Suppose the mask covers x from -3 to 3 and y from -4 to 4. I press at (1, 1), drag through (2.5, 1), go on to (5, 1) and let go there. The present code raises Began at (1, 1) and Moved at (2.5, 1), then nothing. The touch branch for TouchPhase.Ended has the same bounds check and the same silence.

The opposite case is also real. If I press at (5, 1) and release at (0, 0), the desktop path raises no Began and no Moved, because the hold branch does check the press point, yet it raises an Ended at (0, 0) with nothing before it. On mobile it is looser still: the Moved branch looks only at the current point, so sliding in from the edge produces Moved events and then an Ended without a Began.

Touch has a further problem, since everything is read from Input.GetTouch(0). That is an index, not a finger. If finger A starts on the board and finger B lands later, then once A lifts B can become touch 0. B's movement is then raised as Moved, and its lift as a second Ended, for a press that B never began. Canceled raises nothing at all, so a touch the system takes away leaves the board waiting.

The last gap is in Update. When timeScale is 0 or a blocking flag is set, it returns before reading any input. A release during that time is never read, and GetMouseButtonUp will not be true again afterwards. Whatever was held before the popup stays held as far as listeners know.

What is missing is a small piece of state: whether a press is open, which finger owns it, and the last point raised for it. With that, Moved and Ended become conditional on an open press, and the end of a press becomes something the manager owes rather than something it happens to notice. I keep _firstTouchPoint as it is, because the desktop hold branch still compares against it to decide whether the mouse has moved.

For a release off the board I raise Ended at the last raised point instead of at the real release point. Listeners today only ever receive points inside the mask, and some of them probably convert the point straight to a board coordinate, so passing (5, 1) would break an expectation. In the first example the new sequence is Began at (1, 1), Moved at (2.5, 1) and Ended at (2.5, 1). In the second example the press never opens, so nothing is raised.

For a cancelled touch I considered raising TouchPhase.Canceled, since TouchState is already a TouchPhase. I decide against it: only Began, Moved and Ended are sent from here now, so a listener probably has no branch for a fourth value and would stay stuck exactly as before. Ended at the last raised point is something it already understands. The cost is that a cancelled tap may count as a tap, which I accept as the lesser harm, though what listeners do on Ended still has to be checked.

For popups and pauses I do not want to raise anything while input is blocked, because Update deliberately stays quiet then. Instead the blocked paths note that an open press was interrupted, and the first frame that may read input again closes it at its last raised point. I prefer this to resuming the drag, because the same finger id may by then belong to a tap on the popup itself. A finger held down throughout therefore has to lift and press again, which is a visible change from today, where a held drag simply carries on.

On mobile the open press is looked up by fingerId across all touches. If its finger has vanished without an Ended phase, the press is closed and touch 0 is considered as usual, so a new touch starting in that frame is not lost. Starting a press remains limited to touch 0; letting any finger start one would be a separate decision. A second finger arriving during a press still shows up only in TouchCount.

On desktop the last branch no longer asks for GetMouseButtonUp. If a press is open and the button is not held, it is over. This also covers a press and release that both land in one frame: the down branch wins that frame, and today the up is never looked at, because on the next frame GetMouseButtonUp is false. The mirror case, a release and a new press between two frames, arrives as another GetMouseButtonDown, so that branch first closes whatever is still open.

TouchCount needs care in the shared ending. Mouse events always say 1, and touch events report Input.touchCount, which is at least 1 whenever a touch is being read. A press closed after its finger has gone could see 0, so on mobile I use at least 1. The flag is cleared before the event goes out, so if a listener causes another pass through this code the press cannot end twice. Opening likewise happens before Began is raised.

Init clears the new flags next to the existing ones, so a match does not inherit a press from the previous one. BoardManager calls Init without arguments and that stays as it is. Two comments outside MobileUpdate and DesktopUpdate stop being true and need rewording: the file header, which says an event is raised only when the point lies in the bounds, and the remark that without a mask renderer no event is raised, since a press that is already open would still get its end.

A test should pin sequences rather than single events. On the board and released off it gives one Ended at the last Moved point; off the board and released on it gives nothing. A cancelled touch gives one Ended. Two fingers with the first lifting give exactly one Ended, and later movement of the second gives nothing. A release during a popup gives one Ended on the first unblocked frame, and none while blocked. An ordinary drag that stays on the board should give the same points and phases as before, including no Moved while the mouse rests on its press point.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse or first-touch input into TouchEvent messages for the match board. Each frame,
  * unless time is paused or a popup blocks input, it reads the touch or mouse phase and converts
- * the screen point to a world point with ControlCamera. It raises an event only when that point
- * lies within BoardMaskRenderer's bounds. BoardControlEvent sets or clears a list of restricted
+ * the screen point to a world point with ControlCamera. A press opens only when that point lies
+ * within BoardMaskRenderer's bounds. Every opened press gets exactly one Ended event, placed at
+ * the last raised point when the release is off the board, canceled or missed while input was
+ * blocked. BoardControlEvent sets or clears a list of restricted
  * board coordinates, which is attached to every TouchEvent and also changes how popups block
  * input. Init must be called to set the platform flag and subscribe, and OnDestroy unsubscribes.
  */
@@ -32,6 +34,22 @@
         /// outside the board.
         /// </summary>
         private Vector3 _firstTouchPoint;
+        /// <summary>
+        /// True from a Began raised on the board until its Ended is raised.
+        /// </summary>
+        private bool _pressActive;
+        /// <summary>
+        /// Set when input was blocked during an open press, whose release may then go unread.
+        /// </summary>
+        private bool _pressInterrupted;
+        /// <summary>
+        /// Finger that owns the open press. Only used on mobile platforms.
+        /// </summary>
+        private int _pressFingerId;
+        /// <summary>
+        /// Last point raised for the open press, always on the board.
+        /// </summary>
+        private Vector3 _lastRaisedPoint;
 
         private bool _popupBlockingInput;
         private bool _sequenceBlockingInput;
@@ -43,6 +61,8 @@
 
             _popupBlockingInput = false;
             _sequenceBlockingInput = false;
+            _pressActive = false;
+            _pressInterrupted = false;
 
             Events.Instance.AddListener<PopupEvent>(HandlePopupEvent);
             Events.Instance.AddListener<BoardControlEvent>(HandleBoardControlEvent);
@@ -90,13 +110,23 @@
             // A zero timeScale counts as paused, and no input is read.
             if (Time.timeScale == 0.0f)
             {
+                _pressInterrupted = _pressActive;
                 return;
             }
             if (_popupBlockingInput || _sequenceBlockingInput)
             {
+                _pressInterrupted = _pressActive;
                 return;
             }
 
+            // The release may have gone unread while input was blocked, so the press ends here
+            // even if the finger or button is still down.
+            if (_pressInterrupted)
+            {
+                _pressInterrupted = false;
+                ClosePress();
+            }
+
             if (_isMobilePlatform)
             {
                 MobileUpdate();
@@ -109,15 +139,26 @@
 
         private void MobileUpdate()
         {
-            // Only touch 0 is read, and Stationary and Canceled phases raise nothing, though
-            // TouchCount reports every active touch.
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
-            {
+            // Only one finger is read, and its Stationary phase raises nothing, though TouchCount
+            // reports every active touch.
+            Touch touch;
+            if (!TryGetPressTouch(out touch))
+            {
+                return;
+            }
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                // The same finger id beginning again means the earlier release was not seen.
+                ClosePress();
+
                 // The ray origin serves as the touch's world point.
-                _firstTouchPoint = ControlCamera.ScreenPointToRay(Input.GetTouch(0).position).origin;
+                _firstTouchPoint = ControlCamera.ScreenPointToRay(touch.position).origin;
 
                 if (TouchPointInBoundCheck(_firstTouchPoint))
                 {
+                    _pressFingerId = touch.fingerId;
+                    BeginPress();
                     Events.Instance.Raise(new TouchEvent()
                     {
                         TouchPoint = _firstTouchPoint,
@@ -127,14 +168,15 @@
                     });
                 }
             }
-            else if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
+            else if (_pressActive && touch.phase == TouchPhase.Moved)
             {
                 // Each moved frame is checked on its own, so a drag can leave the bounds and come
                 // back.
-                Vector3 currentTouchPoint = ControlCamera.ScreenPointToRay(Input.GetTouch(0).position).origin;
+                Vector3 currentTouchPoint = ControlCamera.ScreenPointToRay(touch.position).origin;
 
                 if (TouchPointInBoundCheck(currentTouchPoint))
                 {
+                    _lastRaisedPoint = currentTouchPoint;
                     Events.Instance.Raise(new TouchEvent()
                     {
                         TouchPoint = currentTouchPoint,
@@ -144,20 +186,14 @@
                     });
                 }
             }
-            else if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                Vector3 currentTouchPoint = ControlCamera.ScreenPointToRay(Input.GetTouch(0).position).origin;
-
-                if (TouchPointInBoundCheck(currentTouchPoint))
-                {
-                    Events.Instance.Raise(new TouchEvent()
-                    {
-                        TouchPoint = currentTouchPoint,
-                        TouchState = TouchPhase.Ended,
-                        TouchCount = Input.touchCount,
-                        RestrictedBoardCoordinates = _customRestrictedCoords
-                    });
-                }
+            else if (_pressActive && touch.phase == TouchPhase.Ended)
+            {
+                EndPress(ControlCamera.ScreenPointToRay(touch.position).origin);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                // Listeners get a plain Ended, at the last point they were told about.
+                ClosePress();
             }
         }
 
@@ -166,10 +202,14 @@
             // Mouse events always report a TouchCount of 1.
             if (Input.GetMouseButtonDown(0))
             {
+                // A press still open here was released and pressed again between two frames.
+                ClosePress();
+
                 _firstTouchPoint = ControlCamera.ScreenPointToRay(Input.mousePosition).origin;
 
                 if (TouchPointInBoundCheck(_firstTouchPoint))
                 {
+                    BeginPress();
                     Events.Instance.Raise(new TouchEvent()
                     {
                         TouchPoint = _firstTouchPoint,
@@ -183,10 +223,9 @@
             {
                 Vector3 currentTouchPoint = ControlCamera.ScreenPointToRay(Input.mousePosition).origin;
 
-                // A drag counts only if both the press point and the current point are on the
-                // board.
-                if (!TouchPointInBoundCheck(_firstTouchPoint) ||
-                    !TouchPointInBoundCheck(currentTouchPoint))
+                // A drag counts only if its press opened on the board and the current point is on
+                // the board too.
+                if (!_pressActive || !TouchPointInBoundCheck(currentTouchPoint))
                 {
                     return;
                 }
@@ -195,6 +234,7 @@
                 // away from its start raises Moved every frame.
                 if (!currentTouchPoint.Equals(_firstTouchPoint))
                 {
+                    _lastRaisedPoint = currentTouchPoint;
                     Events.Instance.Raise(new TouchEvent()
                     {
                         TouchPoint = currentTouchPoint,
@@ -204,22 +244,73 @@
                     });
                 }
             }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                // Ended is raised when the release point is on the board, even if the press was
-                // not.
-                Vector3 currentTouchPoint = ControlCamera.ScreenPointToRay(Input.mousePosition).origin;
-
-                if (TouchPointInBoundCheck(currentTouchPoint))
-                {
-                    Events.Instance.Raise(new TouchEvent()
-                    {
-                        TouchPoint = currentTouchPoint,
-                        TouchState = TouchPhase.Ended,
-                        TouchCount = 1,
-                        RestrictedBoardCoordinates = _customRestrictedCoords
-                    });
-                }
+            else if (_pressActive)
+            {
+                // The button is no longer held. Not asking for GetMouseButtonUp also ends a press
+                // whose down and up fell in the same frame.
+                EndPress(ControlCamera.ScreenPointToRay(Input.mousePosition).origin);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finger that owns the open press, or touch 0 when no press is open.
+        /// </summary>
+        private bool TryGetPressTouch(out Touch touch)
+        {
+            if (_pressActive)
+            {
+                // A finger's index can change when another one lifts, but its id does not.
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    touch = Input.GetTouch(i);
+                    if (touch.fingerId == _pressFingerId)
+                    {
+                        return true;
+                    }
+                }
+
+                // The finger is gone and its Ended phase was never read.
+                ClosePress();
+            }
+
+            bool hasTouch = Input.touchCount > 0;
+            touch = hasTouch ? Input.GetTouch(0) : default(Touch);
+            return hasTouch;
+        }
+
+        private void BeginPress()
+        {
+            _pressActive = true;
+            _lastRaisedPoint = _firstTouchPoint;
+        }
+
+        /// <summary>
+        /// Raises the Ended of the open press, at the last raised point if the release is off the
+        /// board.
+        /// </summary>
+        private void EndPress(Vector3 releasePoint)
+        {
+            // Cleared before raising, so the same press cannot end twice.
+            _pressActive = false;
+
+            Events.Instance.Raise(new TouchEvent()
+            {
+                TouchPoint = TouchPointInBoundCheck(releasePoint) ? releasePoint : _lastRaisedPoint,
+                TouchState = TouchPhase.Ended,
+                // The finger may already be gone, but the press still counts as one touch.
+                TouchCount = _isMobilePlatform ? Mathf.Max(1, Input.touchCount) : 1,
+                RestrictedBoardCoordinates = _customRestrictedCoords
+            });
+        }
+
+        /// <summary>
+        /// Ends the open press, if any, when there is no release point to use.
+        /// </summary>
+        private void ClosePress()
+        {
+            if (_pressActive)
+            {
+                EndPress(_lastRaisedPoint);
             }
         }
 
@@ -227,7 +318,7 @@
         {
             if (BoardMaskRenderer == null)
             {
-                // Without a mask renderer no point is in bounds, so no TouchEvent is raised.
+                // Without a mask renderer no point is in bounds, so no press can open.
                 return false;
             }
 
